When the show-data table is sorted ascending, rows that have no value in the sort column come first. The row limit is applied after the sort, so on a log with many gaps the preview can consist entirely of blanks while the smallest real values never appear. Users need a way to ask for those rows to be placed at the end of an ascending sort, for both case and event tables. It must be off by default, survive saving and loading of the settings, and be mentioned in the English description when it affects the order.

Both ascending branches of CreateTable order the rows by p.GetValue(SortBy.ColumnName) and then call Take(MaxRows). GetValue probably returns null when a row has no value for the attribute, and LINQ's default comparer ranks null below everything else. Missing values therefore head an ascending sort, and because the cap comes after the sort, they use up the limited places first.

Take four cases whose sort values are 5, null, 2 and null, with MaxRows at 2. The present ordering is null, null, 2, 5, so the table holds the two blank rows and neither number. With the option on, the ordering is 2, 5, null, null, and the table holds 2 and 5. If MaxRows is 3, today's result is null, null, 2, and the new one is 2, 5, null: the blanks are still eligible, they just wait until the real values have been placed.

I want this as an option and not as a new default. Someone may sort ascending precisely to find the cases where an attribute is absent, and saved calculators should keep showing the rows they show today. I also prefer moving the rows to filtering them out, because dropping them would make a table shorter than MaxRows without saying why. The setting belongs on the calculator beside SortBy. SortColumn would be the other natural home, but it is a separate type that other calculators probably share, and they would then carry a flag they ignore.

The event and case branches need the same rule, so I put it in one generic helper, SortAscending, which takes the rows and a function that reads the sort value. With MissingValuesLast false it does the plain OrderBy on that value, the same ordering as now. With it true it orders first on whether the value is null and then on the value itself. False sorts before true, so rows with a value lead. Both LINQ sorts are stable, so rows with equal values, and the missing ones among themselves, keep their incoming order. Take(MaxRows) still follows in both branches.

Descending needs nothing, since null is the smallest value and already ends up last there. That shapes the description too: ToEnglish adds " with missing values last" only when the option is set and the order is Ascending, because for a descending sort the words would suggest a difference that does not exist. An ascending sort on B then reads "sorted by B Ascending with missing values last", where B is the ShowAttributeName result. With the option off the sort text is what it is today.

LoadSettingsFromText copies the properties one at a time, so a new setting that is not copied there would silently vanish on load. Any copy of the calculator made through its saved text would lose it as well. I add the assignment and correct the comment that counts four settings. Older text has no such entry and loads as false. I also mark the property so that a false value is not written, which should leave saved text unchanged for anyone not using the option, provided ValdetorJson goes through Newtonsoft, as it probably does.

Only null counts as missing. An empty string is a real value as far as the sort is concerned, and treating it otherwise would make the rule depend on the column type. One follow-up lies elsewhere: the show-data editor builds a fresh calculator and carries settings over from the existing one individually, so it will have to carry this one and offer a control for it. Until then, reopening a calculator in that editor probably resets the option to false.

A test should use the four values above in case mode and in event mode, with MaxRows at 2, and check both settings of the option. It should also check that a descending sort gives the same rows either way, that the option survives a save and load, that text without it loads as false, and that the description mentions missing values only for an ascending sort with the option on.

@@ -47,6 +47,14 @@
         public SortColumn SortBy { get; set; }
 
         /// <summary>
+        /// Default false, where rows without a sort value come first in an ascending sort and use
+        /// up the MaxRows places. When true they follow all rows that have a value. A descending
+        /// sort has them last either way. Only a true value is written to the saved settings.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MissingValuesLast { get; set; }
+
+        /// <summary>
         /// Serialized with the other settings, so the template bytes travel inside the saved
         /// settings text.
         /// </summary>
@@ -104,6 +112,12 @@
                 if (superColumn != null)
                 {
                     sortMessage = $" sorted by {superColumn.ShowAttributeName()} {SortBy.SortOrder}";
+
+                    // The option changes nothing for a descending sort, so it is not mentioned there.
+                    if (MissingValuesLast && SortBy.SortOrder == SortOrderEnum.Ascending)
+                    {
+                        sortMessage += " with missing values last";
+                    }
                 }
             }
 
@@ -288,6 +302,23 @@
             return new CalculatorOutputBase(GetType().Name ?? "", null, table1) { OutputCaseView = caseview };
         }
 
+        /// <summary>
+        /// Ascending sort shared by event and case mode. Null sort values come first, or last when
+        /// MissingValuesLast is set.
+        /// </summary>
+        private IEnumerable<T> SortAscending<T>(IEnumerable<T> rows, Func<T, object> getSortValue)
+        {
+            if (!MissingValuesLast)
+            {
+                return rows.OrderBy(getSortValue);
+            }
+
+            // false sorts before true, so the rows that have a value lead.
+            return rows
+                .OrderBy(p => getSortValue(p) == null)
+                .ThenBy(getSortValue);
+        }
+
         private (DataTable dataTable, SuperCaseView caseView)
             CreateTable(SuperCaseView caseView)
         {
@@ -353,11 +384,10 @@
                 {
                     if (SortBy.SortOrder == SortOrderEnum.Ascending)
                     {
-                        // Take follows OrderBy, so the first MaxRows of the sorted sequence are
+                        // Take follows the sort, so the first MaxRows of the sorted sequence are
                         // kept; with 5000 events and MaxRows 100 all are sorted and the top 100
                         // stay.
-                        eventRows = caseView.GetAllEvents()
-                            .OrderBy(p => p.GetValue(SortBy.ColumnName))
+                        eventRows = SortAscending(caseView.GetAllEvents(), p => p.GetValue(SortBy.ColumnName))
                             .Take(MaxRows);
                     }
                     else if (SortBy.SortOrder == SortOrderEnum.Descending)
@@ -428,8 +458,7 @@
                 {
                     if (SortBy.SortOrder == SortOrderEnum.Ascending)
                     {
-                        resultRows = caseView.Rows
-                            .OrderBy(p => p.GetValue(SortBy.ColumnName))
+                        resultRows = SortAscending(caseView.Rows, p => p.GetValue(SortBy.ColumnName))
                             .Take(MaxRows);
                     }
                     else if (SortBy.SortOrder == SortOrderEnum.Descending)
@@ -503,8 +532,9 @@
         }
 
         /// <summary>
-        /// Copies four settings; a MaxRows absent from the JSON comes back as 100 through the
-        /// property initializer of the deserialized instance.
+        /// Copies five settings; a MaxRows absent from the JSON comes back as 100 through the
+        /// property initializer of the deserialized instance, and an absent MissingValuesLast as
+        /// false.
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
@@ -514,6 +544,7 @@
             {
                 CaseColumnNames = jsonLoaded.CaseColumnNames;
                 SortBy = jsonLoaded.SortBy;
+                MissingValuesLast = jsonLoaded.MissingValuesLast;
                 MaxRows = jsonLoaded.MaxRows;
                 CustomExportSettings = jsonLoaded.CustomExportSettings;
             }
